When the player opens the horse selection to edit or switch a visit already booked for tomorrow and then backs out, the doctor and hoofsmith speak the same cancel line as for an abandoned new booking. They should instead confirm that the existing visit stands, so the player isn't misled.

Both getHorses functions choose the spoken line from one fact only: whether the returned selection is empty. An empty result always gives the SELECTION_CANCEL key and anything else gives SELECTION_DONE. As the comment above the doctor's version says, callers treat an empty result as no change, and no change means two different things. With nothing booked, no visit happens; with a visit booked for tomorrow, that visit still happens. Speaking the cancel line in the second case suggests the booking is gone.

The missing input is whether a booking already exists. For the hoofsmith, selectedHorses carries it, since it defaults to null and is probably only filled when a planned visit is being edited. For the doctor that test is too weak: switching the care type also starts from a booking but probably passes no horses. There I check the picked option instead, against tomorrow_editOption and change_yesOption. A boolean parameter would also work, but every caller would have to supply something the enclosing method already knows.

For the line itself I reuse the TOMORROW_NOCHANGE_RESPONSE keys, which by their names already answer a player who leaves tomorrow's visit alone. A new key would need localization entries that these functions cannot supply. Take a deworming visit booked for tomorrow, opened for editing and closed with no horses: today the doctor says [DOCTOR_CALL_SELECTION_CANCEL], and afterwards [DOCTOR_CALL_TOMORROW_NOCHANGE_RESPONSE]. A first booking abandoned the same way still gives [DOCTOR_CALL_SELECTION_CANCEL], and a selection of two horses still gives [DOCTOR_CALL_SELECTION_DONE].

Deselecting every horse and confirming presumably also returns an empty collection, so it gets the no-change line too, which fits because callers keep the booking then. The returned IDs are untouched, so scheduling is unaffected. A test should pin the spoken key for an empty result from a new booking, an edit and a doctor type switch, plus a non-empty result for each. The comments describing the two spoken lines have to mention the third.

@@ -250,17 +250,23 @@
             }
 
             // This opens a horse care selection window for the given type, optionally pre-filled,
-            // and awaits the chosen IDs. The doctor then speaks a cancel or done line, depending
-            // on whether the result is empty. Callers treat an empty result as no change.
+            // and awaits the chosen IDs. The doctor then speaks a done, no-change or cancel line.
+            // Callers treat an empty result as no change.
             async Awaitable<IEnumerable<ID>> getHorses(HorseCareType careType, IEnumerable<ID> selectedHorses = null)
             {
                 var selectedIDs = await Singleton<WindowManager>.Instance
                 .Do_AddWindow<Window_HorseCareSelection>(false)
                 .Do_SetWindow(careType, selectedHorses);
 
-                // The spoken line is picked from the same emptiness test the callers use, so what
-                // the doctor says matches whether anything gets booked.
-                LocString confirmedString = selectedIDs.Get_IsEmptyCollection() ? new("Localization_Events", "[DOCTOR_CALL_SELECTION_CANCEL]") : new("Localization_Events", "[DOCTOR_CALL_SELECTION_DONE]");
+                // Editing and switching both start from a visit booked for tomorrow. An empty
+                // selection leaves that visit in place, so the doctor must not sound as if it
+                // were cancelled.
+                var hasBooking = selectedOption == tomorrow_editOption || selectedOption == change_yesOption;
+                LocString confirmedString;
+                if (!selectedIDs.Get_IsEmptyCollection())
+                    confirmedString = new("Localization_Events", "[DOCTOR_CALL_SELECTION_DONE]");
+                else
+                    confirmedString = hasBooking ? new("Localization_Events", "[DOCTOR_CALL_TOMORROW_NOCHANGE_RESPONSE]") : new("Localization_Events", "[DOCTOR_CALL_SELECTION_CANCEL]");
                 Singleton<AvatarSpeech>.Instance.Do_PlayDialogue(this.phoneAvatar, identity.CharacterName, new Dialogue(confirmedString, System.Array.Empty<DialogueOption>()), null, true, null);
 
                 return selectedIDs;
@@ -353,15 +359,21 @@
             }
 
             // This has the same shape as the doctor's getHorses, with the care type fixed to
-            // HoofSmith. It returns the chosen IDs after the hoofsmith speaks a confirmation or
-            // cancel line.
+            // HoofSmith. It returns the chosen IDs after the hoofsmith speaks a done, no-change
+            // or cancel line.
             async Awaitable<IEnumerable<ID>> getHorses(IEnumerable<ID> selectedHorses = null)
             {
                 var selectedIDs = await Singleton<WindowManager>.Instance
                 .Do_AddWindow<Window_HorseCareSelection>(false)
                 .Do_SetWindow(HorseCareType.HoofSmith, selectedHorses);
 
-                LocString confirmedString = selectedIDs.Get_IsEmptyCollection() ? new("Localization_Events", "[HOOFSMITH_CALL_SELECTION_CANCEL]") : new("Localization_Events", "[HOOFSMITH_CALL_SELECTION_DONE]");
+                // Planned horses are only passed in for an edit, where an empty selection keeps
+                // tomorrow's visit.
+                LocString confirmedString;
+                if (!selectedIDs.Get_IsEmptyCollection())
+                    confirmedString = new("Localization_Events", "[HOOFSMITH_CALL_SELECTION_DONE]");
+                else
+                    confirmedString = selectedHorses == null ? new("Localization_Events", "[HOOFSMITH_CALL_SELECTION_CANCEL]") : new("Localization_Events", "[HOOFSMITH_CALL_TOMORROW_NOCHANGE_RESPONSE]");
                 Singleton<AvatarSpeech>.Instance.Do_PlayDialogue(this.phoneAvatar, identity.CharacterName, new Dialogue(confirmedString, System.Array.Empty<DialogueOption>()), null, true, null);
 
                 return selectedIDs;
